The right-click menu decides once, when it opens, whether Delete and Delete All are allowed. If the user pauses or resumes the batch recognition while the menu is open, the buttons stay stale. They should follow the batch state for as long as the menu is shown.

When the menu starts, it checks `SecondPageManager._instance.slider.activeInHierarchy` and `!stopRecognizeFile`. If both hold, it disables the two delete buttons; otherwise it enables them. The comment already admits the limit: the check runs only in Start, so a later pause does not re-enable the buttons. The opposite case is worse. If the menu opens while the batch is paused and the user resumes, both buttons stay enabled, so a delete can be issued during a running batch. That is exactly what the check is meant to stop.

The menu is a short-lived object that is destroyed after any button click. The simplest reliable fix is to re-evaluate the same condition every frame while it exists. I move the condition into one small method, call it from Start, and call it again from Update. The alternative would be for the code that pauses or resumes the batch to notify the open menu. That would touch other classes and couple them to this prefab. Polling one bool pair per frame costs almost nothing, and Selectable only reacts when `interactable` actually changes value. The condition itself stays word for word, so the rule for when deleting is allowed does not change, only when it is read.

Two examples. The menu opens with the slider shown and `stopRecognizeFile` true, then the user resumes. Today both buttons stay interactable. With the change, they become non-interactable on the next frame. The reverse case: the menu opens during a running batch and the user pauses. Today the buttons stay disabled until the menu is reopened. With the change, they enable on the next frame. The rotate buttons and all four click handlers stay untouched. The comment that describes the Start-only behaviour becomes false, so it moves onto the new method in corrected form.

Update runs only while the component exists, and Destroy takes effect at the end of the frame, so it never runs on a closed menu. `SecondPageManager._instance` is already assumed present by Start, so Update relies on nothing new. A test should open the menu in each batch state, flip `stopRecognizeFile` or the slider's active state, advance one frame, and check that both delete buttons' `interactable` follows.

@@ -705,19 +705,9 @@
 
     void Start()
     {
-        // Delete buttons are disabled only while a batch runs, meaning the slider is shown and
-        // recognition isn't paused; this is read once in Start, so a later pause doesn't re-enable
-        // them.
-        if (SecondPageManager._instance.slider.activeInHierarchy && !SecondPageManager._instance.stopRecognizeFile)
-        {
-            RightMouseButtonList_deleteBtn.interactable = false;
-            RightMouseButtonList_deleteAllBtn.interactable = false;
-        }
-        else
-        {
-            RightMouseButtonList_deleteBtn.interactable = true;
-            RightMouseButtonList_deleteAllBtn.interactable = true;
-        }
+        // Sets the delete buttons for the current batch state; Update keeps them in step while the
+        // menu stays open.
+        RefreshDeleteButtons();
 
         // Left rotation passes false to ImageRotate and right rotation passes true, both for the
         // item the menu was opened on.
@@ -759,4 +749,21 @@
             Destroy(SecondPageManager._instance.openRightMouseButtonList);
         });
     }
+
+    void Update()
+    {
+        // A batch paused or resumed while the menu is open changes whether deleting is allowed.
+        RefreshDeleteButtons();
+    }
+
+    /// <summary>
+    /// Delete buttons are disabled only while a batch runs, meaning the slider is shown and
+    /// recognition isn't paused.
+    /// </summary>
+    void RefreshDeleteButtons()
+    {
+        bool batchRunning = SecondPageManager._instance.slider.activeInHierarchy && !SecondPageManager._instance.stopRecognizeFile;
+        RightMouseButtonList_deleteBtn.interactable = !batchRunning;
+        RightMouseButtonList_deleteAllBtn.interactable = !batchRunning;
+    }
 }
